Text boxes take numbers as text, but the verification engine can only bound-check a value that is already an int. A caller has to run the digit filter and then parse the text itself before it can check the range. Parsing throws when the digit text is longer than an int can hold, and it also throws on the non-ASCII decimal digits that the digit filter lets through. The engine should check digit text against an inclusive range directly. Text that cannot be in range, including empty or overlong text, should be rejected rather than throwing.

The engine has two separate checks that a numeric field needs. `VerifyNumericBounds(int data, int min, int max)` tests an int against an inclusive range. `VerfiyNumeric(string text)` walks the text and rejects it at the first character that fails `VerifyNumeric(char)`, which is a plain `Char.IsDigit` test. Nothing connects them. The range check needs an int, so any text-box caller has to turn the string into an int itself, and that step sits outside the engine and outside its tests.

That gap is where things go wrong. `VerfiyNumeric` accepts any length of digits, so "99999999999" passes the character filter. If the caller then hands it to `int.Parse`, it gets an `OverflowException` instead of a plain false. The comment on `VerifyNumeric` also points out that `Char.IsDigit` accepts any Unicode decimal digit. Text such as Arabic-Indic digits therefore passes the filter, but `int.Parse` only reads ASCII digits and throws a `FormatException`. The two halves disagree about what counts as a number, and a caller that follows the filter's verdict can still crash.

I want an overload, `VerifyNumericBounds(string text, int min, int max)`, that answers the whole question in one place. It should say whether the text is made only of digits and whether the number it spells lies within the inclusive bounds. Putting it next to the int version under the same name keeps the two close. Existing callers pass ints, so overload resolution still picks the original method and nothing they get changes.

Calling `int.Parse` or `int.TryParse` inside the engine would be the obvious route, but it brings back the mismatch with the character filter. `TryParse` would quietly reject the Unicode digits that `VerifyNumeric` accepts. Text that `VerfiyNumeric` calls numeric could then never pass a range check, even when its value is plainly inside the bounds. Instead I read the value digit by digit with `Char.GetNumericValue`, which gives the decimal value of every character `Char.IsDigit` accepts. The new check then rests on exactly the same character rule as the existing filter, and it reuses `VerifyNumeric(char)` rather than repeating the test.

Overflow is handled by the shape of the number. The text contains only digits, so the running value never shrinks as characters are appended. A leading zero keeps it at zero, and any other digit makes it grow. Once the value exceeds `max` no later digit can bring it back, so the reader stops there and rejects the text. Before each step the value is at most `max`, which is at most `int.MaxValue`. Multiplying by ten and adding a digit therefore stays far inside a `long`, so no overflow is possible at any length of input.

The reading loop goes into a private helper that reports both success and the value through an out parameter. The public method then only has to compare the result with `min`. The helper follows the file's style: a single `isVerified` flag, a loop that `break`s at the first rejection, and one return at the end. It is private because nothing outside needs the partial value, and a new public name is a new promise to keep.

Example: "0123" with min 1 and max 200. Today `VerfiyNumeric` says true, and the caller still has to parse the text before checking the range. Under the new method the value goes 0, 1, 12, 123, never exceeds 200, and 123 is at least 1, so the result is true. The leading zero is harmless, which matches the existing test where `VerfiyNumeric("0123")` is accepted.

Second example: "99999999999" with min 0 and max 100. Today the filter accepts it and parsing throws. Under the new method the value reaches 999 at the third digit, which is greater than 100, so the reader stops and the result is false. The remaining eight digits are never multiplied in. "12a" with a `max` of at least 12 stops at 'a' through `VerifyNumeric(char)` and yields false, just as `VerfiyNumeric("12a")` does.

Several edge cases need settling. Empty text passes `VerfiyNumeric`, because its loop never runs, but empty text spells no number, so it cannot lie inside any range. The helper rejects it explicitly. Digit text cannot express a negative number, because a minus sign fails `Char.IsDigit`. A negative `min` therefore only means the lower bound is always met. A negative `max` means nothing can pass, and the first digit already produces a value greater than `max`, so that case falls out of the same comparison. When `min` is greater than `max` the result is false for every input, as it is for the int version. Leading or trailing spaces are rejected as non-digits. That is consistent with `VerfiyNumeric` rather than with `int.Parse`.

This change does not touch `VerfiyNumeric`, `VerifyNumeric(char)` or the int `VerifyNumericBounds`. The misspelled `VerfiyNumeric` name is relied on by a text box and by the tests, so it stays as it is. A null string still throws on `text.Length`, as every other string method here except `VerifyFieldValues` does, so I add no special handling for it. The file header lists what the engine checks, and it needs a sentence for the new kind of check. Otherwise it would describe the range check as int-only.

Tests should pin down the inclusive bounds on text: "1" and "10" pass with 1 and 10, while "0" and "11" fail. They should also cover "0123" passing, the empty string failing, "12a" failing and "-5" failing with a negative `min`. An eleven-digit string should return false without throwing, and a value just past `int.MaxValue` should do the same when `max` is `int.MaxValue`. One case with Arabic-Indic digits for 42 and bounds 1 to 100 should pass, which shows the check agrees with the digit filter.

Nothing else in the file needs to move. The new method sits beside the int range check it mirrors, and the helper goes at the end of the methods region next to the other digit code.

@@ -2,6 +2,8 @@
  * Static checks for user-entered data: a maximum text length, membership in a list of allowed
  * values, an inclusive integer range, and per-character filters for names and for digits. Each
  * string filter applies its character rule in order and stops at the first character it rejects.
+ * Digit text can also be checked against an inclusive integer range without parsing it first, so
+ * text too long for an int is rejected instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
              // Both bounds are inclusive: with min 1 and max 10, the values 1 and 10 pass while 0
              // and 11 fail.
              if (data >= min && data <= max)
+            {
+                isVerified = true;
+            }
+
+            return isVerified;
+        }
+
+        public static bool VerifyNumericBounds(string text, int min, int max)
+        {
+            bool isVerified = false;
+            long value;
+
+            // The text must pass the same digit filter as VerfiyNumeric and spell a number within
+            // the inclusive bounds: with min 1 and max 10, "1", "10" and "010" pass while "0",
+            // "11", "", "-1" and "1a" fail.
+            if (TryReadDigitText(text, max, out value) && value >= min)
             {
                 isVerified = true;
             }
@@ -123,6 +141,41 @@
         }
 
 
+        private static bool TryReadDigitText(string text, int max, out long value)
+        {
+            bool isVerified = true;
+            value = 0;
+
+            // Empty text spells no number, so it can never lie within bounds.
+            if (text.Length == 0)
+            {
+                isVerified = false;
+            }
+
+            for (int i = 0; i < text.Length && isVerified; i++)
+            {
+                char c = text[i];
+                if (!VerifyNumeric(c))
+                {
+                    isVerified = false;
+                    break;
+                }
+
+                // Char.GetNumericValue reads every digit Char.IsDigit accepts, so the value agrees
+                // with the digit filter. Appending a digit never lowers the value, so once it passes
+                // max the text is rejected, which also keeps the long from overflowing.
+                value = value * 10 + (long)Char.GetNumericValue(c);
+                if (value > max)
+                {
+                    isVerified = false;
+                    break;
+                }
+            }
+
+            return isVerified;
+        }
+
+
         #endregion
     }
 }
